A time parameter value can be read out as six big-endian bytes, but there is no way to load one from those same six bytes. Anyone holding a time in that form has to pick the day count and the milliseconds out of the array themselves, which means repeating knowledge of the packed layout that belongs to this class. Please let the class accept the six-byte form directly, so that what it hands out can be put back and yield the same days and milliseconds. Input that is not exactly six bytes should be refused, leaving the current value alone. Existing reads and writes must behave as they do now.

The class comment lists the forms in which the time is exposed: a packed 64-bit number, a DateTime, six big-endian bytes, or a day count plus milliseconds. In the other direction it names only SetValueParts, which rebuilds _Time from the two parts. So the byte form is one-way. GetValueBytes produces an array whose first byte comes from the packed value shifted right by 40, and nothing described there takes such an array back.

A caller with those bytes can still get there, but only by knowing that the days sit in the low 16 bits and the milliseconds in the 28 bits above them. That knowledge is written down in GetValueParts, as a comment and two expressions, and a caller has no access to it except by copying it. The likely mistakes are swapping the two fields or keeping the four bits above the milliseconds, and both give a plausible but wrong time instead of an error.

I want a SetValueBytes method that mirrors GetValueBytes. It folds the six bytes into a packed number, most significant first, splits that number into days and milliseconds, and passes the parts to SetValueParts. Going through SetValueParts instead of constructing an EddTime a second time keeps one place that knows the argument order, days before milliseconds, and a subclass that overrides it is still respected.

The split must be the same one GetValueParts uses, otherwise the two could drift apart. I therefore move its two expressions into a private static helper, UnpackParts, and have both callers use it. GetValueParts has ref parameters and the helper has out parameters; C# allows a ref parameter to be passed on as out, so the public signature does not change. The cast still comes before the mask, so the results are the same. The array length, the shift and the mask become named constants, and GetValueBytes allocates with the same length constant that the new method checks.

Take the packed value 0x03E80005, which stands for 5 days and 1000 ms. As bytes it is 00 00 03 E8 00 05. Today that array can only be loaded by a caller who works out 5 and 1000 alone and calls SetValueParts. With the new method the array folds back to 0x03E80005, the low 16 bits give 5, the shift by 16 gives 0x3E8, and SetValueParts receives 1000 and 5.

The second interesting input has the top four bits set, for example F0 00 03 E8 00 05. After the shift and cast this is 0xF00003E8, which would turn negative in the int cast inside SetValueParts if it were passed on as it stands. The mask reduces it to 0x3E8, so the result is again 1000 ms and 5 days. That matches how GetValueParts already treats those bits, and I prefer ignoring them to throwing, because a reader of the same packed number sees no fault in it. It also means the largest millisecond value that can arrive this way is 0x0FFFFFFF, which fits an int.

That maximum is still more than the 86,400,000 ms in a day. I add no range check for it, because SetValueParts does not apply one either and the two setters should agree on what they accept. What EddTime does with such a number still has to be checked, but it is the same question for both routes. Length is different: a shorter or longer array has no meaning under this layout, so I throw an ArgumentException for it, and for null as well. The check runs before anything is assigned, so a refused array leaves _Time as it was.

Instances are created elsewhere from a native value, in CAttrValueConversion, and there is also a constructor taking an EddTime. Neither is affected, since I only add a member. I leave IParamValueTime alone: extending it would probably force every other implementer to change. The consequence is that code holding only the interface does not gain the method and needs the concrete type.

A test should start from SetValueParts with 1000 and 5, read the bytes, load them into another instance, and expect GetValueParts to return the same pair. It should also load the F0 example and expect 1000 and 5, and try arrays of five and seven bytes and null, expecting an ArgumentException and an unchanged value each time. A plain GetValueParts case on 0x03E80005 pins down that moving the expressions into the helper alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a time parameter value from a native evaluation result. It exposes the value as a packed
  * 64-bit number, a DateTime, six big-endian bytes, or a day count plus milliseconds since
- * midnight. SetValueParts rebuilds _Time from those two parts.
+ * midnight. SetValueParts rebuilds _Time from those two parts, and SetValueBytes rebuilds it from
+ * the six bytes.
  */
 using System;
 using DeviceDriverAccess;
@@ -21,6 +22,13 @@
 {
     public partial class CAttrValueTime : IParamValueTime
     {
+        // Length of the big-endian byte form used by GetValueBytes and SetValueBytes.
+        private const int TimeByteCount = 6;
+
+        // Position and width of the milliseconds in the packed value; the day count lies below them.
+        private const int MillisecondShift = 16;
+        private const uint32 MillisecondMask = 0x0FFFFFFF;
+
         private EddTime _Time;
 
         public unsafe CAttrValueTime(EVAL_VAR_VALUE* var_value)
@@ -46,7 +54,7 @@
         public virtual Byte[] GetValueBytes()
         {
             ulong time = this._Time.ToUInt64();
-            Byte[] timebyte = new Byte[6];
+            Byte[] timebyte = new Byte[TimeByteCount];
             timebyte.Initialize();
             // Six bytes, most significant first, covering bits 47 down to 0.
             timebyte[0] = Convert.ToByte((time >> 40) & 0xFF);
@@ -62,12 +70,7 @@
         {
             ulong timeULongValue = this._Time.ToUInt64();
 
-            // The day count is the low 16 bits, and the milliseconds are the next 28 bits. For
-            // example, 0x03E80005 gives 5 days and 1000 ms.
-            numOfDaysSince1stJan84 = (uint16)(timeULongValue);
-            // The cast comes before the mask, so only bits 16 through 43 of the packed value reach
-            // msSinceMidnight.
-            msSinceMidnight = (uint32)(timeULongValue >> 16) & 0x0FFFFFFF;
+            UnpackParts(timeULongValue, out msSinceMidnight, out numOfDaysSince1stJan84);
         }
 
         public virtual void SetValueParts(uint32 msSinceMidnight, uint16 numOfDaysSince1stJan84)
@@ -76,5 +79,35 @@
             // negative in the int cast.
             this._Time = new EddTime(numOfDaysSince1stJan84, (int)msSinceMidnight);
         }
+
+        public virtual void SetValueBytes(Byte[] timebyte)
+        {
+            if (timebyte == null || timebyte.Length != TimeByteCount)
+            {
+                throw new ArgumentException("A time value needs exactly " + TimeByteCount + " bytes.", "timebyte");
+            }
+
+            // Most significant byte first, as GetValueBytes writes them.
+            ulong time = 0;
+            foreach (Byte part in timebyte)
+            {
+                time = (time << 8) | part;
+            }
+
+            uint32 msSinceMidnight;
+            uint16 numOfDaysSince1stJan84;
+            UnpackParts(time, out msSinceMidnight, out numOfDaysSince1stJan84);
+            SetValueParts(msSinceMidnight, numOfDaysSince1stJan84);
+        }
+
+        private static void UnpackParts(ulong time, out uint32 msSinceMidnight, out uint16 numOfDaysSince1stJan84)
+        {
+            // The day count is the low 16 bits, and the milliseconds are the next 28 bits. For
+            // example, 0x03E80005 gives 5 days and 1000 ms.
+            numOfDaysSince1stJan84 = (uint16)(time);
+            // The cast comes before the mask, so only bits 16 through 43 of the packed value reach
+            // msSinceMidnight.
+            msSinceMidnight = (uint32)(time >> MillisecondShift) & MillisecondMask;
+        }
     }
 }
